The accounts list does not keep track of which row is current in a dependable way. After a row is removed with the right-click Delete command, the list still points at the old position, so a later Delete button press or folder change acts on the row that moved into that slot, or fails if the removed row was the last one. Clicking the checkbox column, clicking empty space, or moving the selection with the keyboard also leaves the previously clicked row current. The row that Delete and the folder update act on should always be the one the user last picked, or none at all.

The list keeps one index, mEditedItem, for two purposes. It marks the row whose cell is being edited, and between edits it is the row that DeleteCurrentItem and UpdateFolderForCurrentItem act on. The dialog's delete button calls DeleteCurrentItem, and its folder picker calls UpdateFolderForCurrentItem, so this index decides which account those actions affect. The problem is that several paths never update the index or leave it stale.

OnDeleteClicked, the handler for the context menu's Delete command, calls DeleteItem(mEditedItem) and stops there. DeleteCurrentItem clears the index before deleting, and its comment says this is so that nothing later refers to the removed row. The context-menu path never clears it. Take rows A, B and C and right-click B. mEditedItem becomes 1, and Delete removes B. The index is still 1, and that is now C's position, so pressing the delete button next removes C without any click on it. With only A and B, after B is removed the index 1 is out of range, and UpdateFolderForCurrentItem would throw from Items[1].

OnItemMouseClick has gaps of its own. A left click on column 0, the checkbox, raises SelectedItemChanged with selected true and then returns before mEditedItem is assigned. If A was edited earlier and the user then clicks C's checkbox, the dialog treats a row as selected, but Delete removes A. A click on empty space raises selected false and also leaves the old index in place. The empty AccountsList_ItemSelectionChanged handler means keyboard selection changes nothing: arrowing down to C still leaves A as the target.

The fix is to make the click handler decide the current row once, at the top, for every click that gets past the IsEditing check. It uses the hit row's index, or -1 when nothing is hit, and resets mEditedSubitem to -1. This happens before SelectedItemChanged is raised, so a listener that reacts by calling into the list sees a consistent state. That makes the separate assignments in the right-click branch and the left-click branch redundant, so I drop them. The column 0 return then exits with the row already current, which is what the user expects after clicking that row's checkbox.

For the context menu, OnDeleteClicked should call DeleteCurrentItem rather than DeleteItem. That reuses the existing "clear, then delete" order instead of copying it. DeleteCurrentItem also hides the edit box if IsEditing is set. The menu only opens when no edit is running, so that branch does nothing here. I prefer this to clearing the index inside DeleteItem itself. HandleLabelChange, the Esc handler and the scroll handler all call DeleteItem and then manage the index themselves, and changing DeleteItem would quietly alter those paths too.

For the keyboard, the selection handler takes the newly selected row as current and raises SelectedItemChanged with selected true. The dialog probably uses that event to enable its delete button. The handler ignores deselection events, because a click on empty space is already handled by the mouse path, and removing a row may report deselection along the way. It also does nothing while IsEditing is true, so an open edit box can never be pointed at a different row. A mouse click that selects a different row raises the event twice, once from selection and once from mouse-up, both with selected true. That is harmless.

Edge cases need checking. Clearing mEditedSubitem between edits is safe, because every path that opens the box sets both indexes before ShowEditLabel runs. HandleLabelChange only runs while the box is open. Right-clicking empty space and choosing Add New still works, because AddAndEditNewItem sets its own indexes.

A test should pin down these cases. With three rows, right-click the middle one, choose Delete, then call DeleteCurrentItem: nothing more should be deleted. After removing the last of two rows, UpdateFolderForCurrentItem should do nothing rather than throw. Clicking a row's checkbox column and then calling DeleteCurrentItem should remove that row. Moving the selection with the arrow keys should retarget the delete.

@@ -209,8 +209,23 @@
 		}
 
 
+		/// <summary>
+		/// Keyboard selection makes the selected row current, as a click does, so Delete and the
+		/// folder update act on the row the user sees selected. Deselection is left to the click
+		/// handler, and the current row is not changed while the edit box is open.
+		/// </summary>
 		private void AccountsList_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
 		{
+			if (IsEditing || !e.IsSelected)
+				return;
+			mEditedItem = e.ItemIndex;
+			mEditedSubitem = -1;
+			if (SelectedItemChanged != null)
+			{
+				SelectedItemArgs sArgs = new SelectedItemArgs();
+				sArgs.selected = true;
+				SelectedItemChanged(this, sArgs);
+			}
 		}
 
 		/// <summary>
@@ -250,7 +265,9 @@
 
 		private void OnDeleteClicked(object sender, System.EventArgs args)
 		{
-			DeleteItem(mEditedItem);
+			// Clears the indexes before deleting, so later actions do not hit the row that moves
+			// into the removed row's place.
+			DeleteCurrentItem();
 		}
 
 		/// <summary>
@@ -300,8 +317,9 @@
 		}
 
 		/// <summary>
-		/// Clicks are ignored while the edit box is open. A right-click always offers Add New and,
-		/// on a row, Delete for that row.
+		/// Clicks are ignored while the edit box is open. Any other click makes the row under the
+		/// pointer current, or none on empty space. A right-click always offers Add New and, on a
+		/// row, Delete for that row.
 		/// </summary>
 		private void OnItemMouseClick(object sender, MouseEventArgs args)
 		{
@@ -314,6 +332,10 @@
 			ListViewHitTestInfo info = this.HitTest(args.Location);
 			SelectedItemArgs sArgs = new SelectedItemArgs();
 			sArgs.selected = (info.Item != null);
+			// Every click decides the current row, so Delete and the folder update never act on
+			// a row picked by an earlier click.
+			mEditedItem = (info.Item != null) ? info.Item.Index : -1;
+			mEditedSubitem = -1;
 			if (SelectedItemChanged != null)
 				SelectedItemChanged(this, sArgs);
 			if (args.Button == MouseButtons.Right)
@@ -324,7 +346,6 @@
 				{
 					rightClickMenu.MenuItems.Add(new MenuItem("Delete"));
 					rightClickMenu.MenuItems[1].Click += new EventHandler(OnDeleteClicked);
-					mEditedItem = info.Item.Index;
 				}
 				rightClickMenu.Show(this, args.Location);
 			}
@@ -333,10 +354,9 @@
 			{
 				if (info.Item != null && info.SubItem != null)
 				{
-					// Column 0 holds the checkbox and is not editable.
+					// Column 0 holds the checkbox and is not editable; its row is already current.
 					if (info.Item.SubItems.IndexOf(info.SubItem) == 0)
 						return;
-					mEditedItem = info.Item.Index;
 					mEditedSubitem = info.Item.SubItems.IndexOf(info.SubItem);
 					// The password editor opens on blanks in a masked box, so the stored password
 					// is never shown; it commits only if the box reports an edit.
